The layer window tests check layer names and their order, but never the layer ids that presets use to refer to layers. A rename or reorder that quietly gave every row a new id would pass them all. A few paths also go untested. Cancel on its own is never checked against the file. Nothing shows that a confirmed delete of a used layer is undone by Cancel. Renaming a row to an existing name is never tried. Renaming a used layer is never tried either. The tests should cover ids and these paths.

The tests drive the layer window through AppRun and then read the stored JSON. The helpers Layers and PresetNames return names in file order, so the equality checks also pin the order of rows. The first test, AddRenameReorderAndOkWriteTheLayerListCancelWritesNothing, ends with two checks. One is that the layer names are Score2, Cut, Crease. The other is that the first layerId starts with "L". Nothing compares the ids of Cut and Crease with what they were before the session.

That gap matters because a preset's rows hold a layerId, not a layer name. The import test shows this: the auto preset's favoriteList rows carry a "layerId". Suppose OK rebuilt the list and gave fresh ids to rows that were only renamed or moved. The layer names would still match, but every existing preset would point at ids that no longer exist. None of the current assertions would catch it.

I start with a LayerIds helper next to Layers, built the same way from layerList but selecting "layerId". The import test already builds exactly this array inline. I switch it to the helper so both read the ids the same way. Its later checks, that the ids are distinct and that the preset rows equal ids[1..], keep working unchanged.

In the first test I read LayerIds before the run. The seed order is Cut, Crease, because the first test's own expected result puts them in that order after the inserted row. After the run I take the ids again. I keep the StartsWith("L") check on after[0]. I add a check that after[1..] equals the ids from before, and that the new row's id is not one of them. Take a seed whose ids are, say, a for Cut and b for Crease. Today a run that wrote x, y, z with fresh ids would pass. With the new checks the expected tail is a, b, and x must differ from both.

The test name also claims that Cancel writes nothing. However, the cancelled session in that test is followed by a second session that saves. So the final file could not show a stray write from the cancel that kept the same layers. I want a separate test that reads the raw LayerList.json text before the run. That test adds a row, renames it, moves it to the top and leaves with btnCancel. It then compares the file text exactly. Comparing raw text rather than parsed names also catches a rewrite that only reformats the file. The preset names must still read Layer sample, Colour sample. Those are the seed presets, as the delete test (which leaves only Colour sample) and the import test (which adds Auto preset at the end) together show.

DeletingAUsedLayerDeletesItsPresetOnOk covers the full path. It warns that "Cut is used by the following presets", takes the two confirmations, presses OK, and then finds the Layer sample file and its row gone. The case that proves the delete is staged, and not carried out at the confirmation, is the same sequence ending in btnCancel. I add that test. It must still show the warning. Afterwards the layers are Cut and Crease, 20240101120000000.json still exists, and both preset names remain. If the delete ran at the second confirmation, the file check would fail.

For renames, the refusal test shows that a new row named "Cut" is refused with "This name is already registered.". The Edit path reuses the same entNewName entry and OK button, as the first and last tests show. It is natural to check that renaming Cut to Crease is refused in the same way. After that refusal the dialog is closed with "tap Cancel", as in the refusal test. I then swap the two rows with a move from index 1 to 0 and press OK. The expected names are Crease, Cut. The expected ids are the seed ids swapped, so this one test covers both the refused rename and reorder-only id stability.

I also add a rename of a used layer: Cut to Cut2, then OK. The names become Cut2, Crease and the ids equal the seed ids exactly. The Layer sample file is still there and both preset names remain. This is the case where losing the id would break a preset.

I considered asserting the id of each layer by name through a dictionary, but position-based comparison is enough. Layers already pins the order, so the ids at each position map to known names.

Each AppRun is used for one Run call, as every existing test does. I keep to that rather than calling Run twice on the same instance. I read the state before the run only through Read and the Json helpers, as the import and refusal tests already do.

The command scripts use only forms the file already uses. These are tap on named buttons and on the CutMenu constant, choose Edit and choose Delete, type entNewName, move ConditionPresetCollection and btnCancel. CutMenu stays "tap #10" for the host data's Cut row. No new element names are guessed.

No existing assertion is dropped or loosened. The StartsWith check survives on after[0], and the import test's checks compare the same values as before. The header comment gains a sentence saying that LayerIds returns ids in file order, so tests can check that rows keep their identity.

What the new tests pin down is this. Cancel never touches LayerList.json, and a confirmed delete is undone by Cancel. A duplicate name on rename is refused. Rename and reorder keep every existing layerId, and only a newly added row gets a fresh one.

@@ -2,7 +2,8 @@
  * Drives the layer settings window and its import from favourites through AppRun, then reads
  * LayerList.json, PresetList.json and the Presets folder to see what OK, Cancel and delete
  * actually wrote. Layers and PresetNames return names in file order, so equality checks also test
- * the order of rows. The seed data is changed first to reach branches: an unreadable or missing
+ * the order of rows. LayerIds returns the ids in the same order, so tests can check that rows keep
+ * the identity presets refer to. The seed data is changed first to reach branches: an unreadable or missing
  * layer list, favourites without a list, and a newer schema version.
  */
 using System.Text.Json.Nodes;
@@ -18,6 +19,8 @@
     static JsonNode Json(AppRun run, string relative) => JsonNode.Parse(run.Read(relative))!;
     static string[] Layers(AppRun run) =>
         Json(run, "Presets/LayerList.json")["layerList"]!.AsArray().Select(l => (string)l!["layerName"]!).ToArray();
+    static string[] LayerIds(AppRun run) =>
+        Json(run, "Presets/LayerList.json")["layerList"]!.AsArray().Select(l => (string)l!["layerId"]!).ToArray();
     static string[] PresetNames(AppRun run) =>
         Json(run, "Presets/PresetList.json")["presetList"]!.AsArray().Select(p => (string)p!["presetName"]!).ToArray();
 
@@ -25,6 +28,7 @@
     public void AddRenameReorderAndOkWriteTheLayerListCancelWritesNothing()
     {
         var run = new AppRun();
+        var before = LayerIds(run);
         // The first session adds "Dropped" and cancels, so it must leave no trace. The second
         // session adds "Score", renames the third row to "Score2" and moves it from index 2 to 0
         // before OK.
@@ -32,7 +36,26 @@
             "tap btnLayerSetting", "tap btnPlus", "type entNewName Score", "tap OK",
             ThirdMenu, "choose Edit", "type entNewName Score2", "tap OK", "move ConditionPresetCollection 2 0", "tap btnOk");
         Assert.Equal(["Score2", "Cut", "Crease"], Layers(run));
-        Assert.StartsWith("L", (string)Json(run, "Presets/LayerList.json")["layerList"]![0]!["layerId"]!);
+        var after = LayerIds(run);
+        Assert.StartsWith("L", after[0]);
+        // Rename and reorder touch only the new row: Cut and Crease keep the ids their presets refer
+        // to, and the added row gets an id of its own.
+        Assert.Equal(before, after[1..]);
+        Assert.DoesNotContain(after[0], before);
+    }
+
+    [Fact]
+    public void CancelAloneLeavesTheLayerListFileUntouched()
+    {
+        var run = new AppRun();
+        // Adding, renaming and moving a row and then leaving with Cancel must not rewrite the file
+        // at all, not even with the same content in another format.
+        var before = run.Read("Presets/LayerList.json");
+        var screen = run.Run("tap btnLayerSetting", "tap btnPlus", "type entNewName Dropped", "tap OK",
+            ThirdMenu, "choose Edit", "type entNewName Dropped2", "tap OK", "move ConditionPresetCollection 2 0", "tap btnCancel");
+        Assert.Equal(before, run.Read("Presets/LayerList.json"));
+        Assert.Equal(["Layer sample", "Colour sample"], PresetNames(run));
+        Assert.DoesNotContain("unhandled", screen);
     }
 
     [Fact]
@@ -63,6 +86,19 @@
         Assert.Equal(["Crease"], Layers(run));
         Assert.False(File.Exists(Path.Combine(run.Presets, "20240101120000000.json")));
         Assert.Equal(["Colour sample"], PresetNames(run));
+    }
+
+    [Fact]
+    public void DeletingAUsedLayerAndCancellingKeepsTheLayerAndItsPreset()
+    {
+        var run = new AppRun();
+        // The same warning and two confirmations as above, but the window is left with Cancel. The
+        // delete only takes effect on OK, so the layer, the Layer sample file and its row all stay.
+        var screen = run.Run("tap btnLayerSetting", CutMenu, "choose Delete", "tap OK", "tap OK", "tap btnCancel");
+        Assert.Contains("Cut is used by the following presets", screen);
+        Assert.Equal(["Cut", "Crease"], Layers(run));
+        Assert.True(File.Exists(Path.Combine(run.Presets, "20240101120000000.json")));
+        Assert.Equal(["Layer sample", "Colour sample"], PresetNames(run));
     }
 
     [Fact]
@@ -86,7 +122,7 @@
             "tap btnLayerSetting", "tap btnFromFavorite", "tap OK", "check rbtSetConditionTool", "tap btnLoad", "tap btnCancel");
         Assert.Contains("== page ImportLayerPage", screen);
         Assert.Equal(["Cut", "Crease", "Score", "Fold"], Layers(run));
-        var ids = Json(run, "Presets/LayerList.json")["layerList"]!.AsArray().Select(l => (string)l!["layerId"]!).ToArray();
+        var ids = LayerIds(run);
         Assert.Equal(ids.Length, ids.Distinct().Count());
         var added = Assert.Single(Directory.GetFiles(run.Presets).Except(original));
         var favorite = Json(run, Path.Combine("Presets", Path.GetFileName(added)))["favorite"]!;
@@ -123,6 +159,36 @@
     }
 
     [Fact]
+    public void RenamingToAnExistingNameIsRefusedAndReorderOnlyKeepsEveryId()
+    {
+        var run = new AppRun();
+        var before = LayerIds(run);
+        // Renaming Cut to Crease is refused like a duplicate new name. After Cancel the two rows are
+        // only swapped, and OK writes them in the new order with their ids unchanged.
+        var screen = run.Run("tap btnLayerSetting", CutMenu, "choose Edit", "type entNewName Crease", "tap OK", "tap Cancel",
+            "move ConditionPresetCollection 1 0", "tap btnOk");
+        Assert.Contains("This name is already registered.", screen);
+        Assert.Equal(["Crease", "Cut"], Layers(run));
+        Assert.Equal([before[1], before[0]], LayerIds(run));
+        Assert.Equal(["Layer sample", "Colour sample"], PresetNames(run));
+    }
+
+    [Fact]
+    public void RenamingAUsedLayerKeepsItsIdAndItsPreset()
+    {
+        var run = new AppRun();
+        var before = LayerIds(run);
+        // Presets refer to layers by id, so renaming Cut must keep its id, and the Layer sample
+        // preset that uses it stays in place.
+        var screen = run.Run("tap btnLayerSetting", CutMenu, "choose Edit", "type entNewName Cut2", "tap OK", "tap btnOk");
+        Assert.Equal(["Cut2", "Crease"], Layers(run));
+        Assert.Equal(before, LayerIds(run));
+        Assert.True(File.Exists(Path.Combine(run.Presets, "20240101120000000.json")));
+        Assert.Equal(["Layer sample", "Colour sample"], PresetNames(run));
+        Assert.DoesNotContain("unhandled", screen);
+    }
+
+    [Fact]
     public void NewLayerPresetOpensTheEditPageAfterTheLayerListAndItsLayerWindowOffersNoDelete()
     {
         var run = new AppRun();
